After running the employee sales query, a user can change the dates, branch or other filters without querying again. Opening the linked-customer page for a row still on screen then uses the changed filters, so its figures need not belong to the row that was picked. The line view opens even when dates are missing or reversed, or no branch is chosen, although the query refuses all of these. We want the linked-customer page to follow the query that produced the grid, and the line view to be refused, with the same messages, whenever the query would be.

The page has one set of filter controls and three things that consume them: the query itself, the linked-customer page opened from a row, and the line view. Only the query treats the filters with care. doStat checks both dates, their order and the branch before it touches the grid. The other two handlers take whatever this.Form.SaveData() returns at the moment of the click and hand a clone of it to the child page as PageParams.

For the linked-customer page the trouble is timing. The row was fetched with the filters that stood on the form when doStat ran, but parPa is built from the filters that stand there when the handler runs. Nothing ties those two moments together. The handler then sets parid from the row's etypeid, so the child page receives an employee from one query and a period or branch from another.

Take a query for 2024-01-01 to 2024-01-31. The grid fills, and the user then moves the end date to 2024-02-29 without querying again. Picking the row with etypeid "E01" today produces parameters with parid "E01" and an enddate of 2024-02-29, while the row still shows January figures. With the new code the handler gets a copy of the filters kept by doStat, so parid is "E01" and enddate is 2024-01-31, which matches what is on the screen.

For the line view the trouble is a missing check. Suppose the start date is 2024-03-10 and the end date is 2024-03-01. doStat answers "开始日期不能大于结束日期！" and stops, yet doShowLine passes the same reversed range straight to UQueryEtypeSaleListAction and opens it. An empty branch goes through in the same way. With the new code both handlers show the same message and neither goes on.

I treat the two child pages differently on purpose. The linked-customer page is about a particular row, so the only sensible filters are those that produced that row. The line view needs no row, and its own comment says that it gets the same filters as this page. Someone may well set the filters and open it directly without running the query first. Forcing it onto the last query would break that, so it keeps reading the form and only gains the checks.

One alternative is to refuse the linked-customer page when the form no longer matches the last query. That needs a comparison of two hash objects key by key, and SaveData probably carries more than plain filters, so harmless differences could block the user. Clearing the grid on every filter change is another option, but it throws away rows the user may still want and needs a change handler on each control. Keeping a copy of the filters is smaller and gives the right answer without asking anything of the user.

The copy has to be taken at the right point. I take it in doStat after the checks have passed, from the very object that is then given to the pager. A refused query therefore leaves the earlier copy alone, and it also leaves the earlier rows alone because Clear comes after the checks. Grid and kept filters move together. Cloning before Pager.Refresh also means that anything the pager might write into myData does not reach the copy.

It also has to be copied again on the way out. doBtypeMx writes parid into the parameters it passes, and if it wrote into the kept object the value would stay there for the next row and could be altered by the child page as well. GetRowFilters therefore returns a clone each time. I assume the clone is shallow, which is enough as long as the filter values are simple ones such as strings and dates, as they probably are.

There is one case with no kept filters: rows that appear in the grid before doStat has ever succeeded. I do not know of a path that does this, but the grid might be filled on load by the form definition. In that case GetRowFilters falls back to a clone of the form data, which is exactly what the handler uses now, so nothing gets worse there.

For the checks, I do not want a second copy of the conditions and messages in doShowLine, since two copies would drift apart. The existing conditions become CheckDateRange and CheckBranch, each returning false after showing its message, and CheckFilters runs them in the present order, dates first. Because of the short-circuit, only the first problem is reported, just as the early returns do today. The branch check still moves the focus to the selector, which now helps the line view user too.

The outward shape stays as it is. The form attaches doStat to the click of __button1 and doBtypeMx to btnMx, and both keep their names, parameters and internal access. doStat still clears the grid, saves the form data and refreshes the pager in that order, with only the copy taken in between. The header comment needs mending, because it says that both child pages get a clone of the form data, which will be true only of the line view.

Paging deserves a check. The pager receives myData on Refresh, and it probably reuses those parameters when the user turns a page, in which case rows on later pages belong to the kept filters as well. If it read the form again on each page turn, later pages could differ from the copy. That would be a fault in the grid's own consistency, but it is worth confirming by hand when trying this out.

Tests should pin the row case first: query with one end date, change it, open the linked-customer page, and expect the queried end date together with the row's etypeid in parid. Opening it for a second row should give that row's parid and the same dates. A refused query in between, for instance with the start date emptied, should leave the linked-customer page on the earlier filters. After another successful query the new filters should be the ones passed on.

For the line view, the four refusals each need a case: no start date, no end date, a reversed range and no branch, each with the message the query gives and no child page opened. Equal start and end dates must still be accepted, since the comparison is strictly greater than. Finally, a line view opened with valid filters and no earlier query must still work and carry the current form values, because that is the behaviour I deliberately keep.

@@ -2,9 +2,10 @@
  * Runs the employee sales query page. Initialize wires a branch selector group in which a branch
  * change clears the Employee selector, narrows the selectors by IsJmOperator, and presets the
  * branch from the ctypeid and cfullname in the form's initial data. doStat validates the date
- * range and branch, clears the grid, and refreshes its pager with the form data. doBtypeMx and
- * doShowLine open child pages as MDI windows, passing a clone of the form data as their page
- * parameters.
+ * range and branch, clears the grid, keeps a copy of the filters, and refreshes the grid's pager
+ * with the form data. doBtypeMx and doShowLine open child pages as MDI windows. doBtypeMx works
+ * on a grid row, so it passes the filters of the query that produced the row. doShowLine passes
+ * a clone of the current form data, after the same validation as doStat.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
 	{
 		XWSelectorEdit Branch;
 		CarpaClient.Selector.BCGroupControl _BCGroup;
+		// The filters of the last query that passed validation, which are the ones the rows in
+		// the grid belong to. It is null until the first such query.
+		IHashObject _queriedFilters;
 		public UQueryEtypeSaleAction(UQueryEtypeSaleForm form)
 			: base(form)
 		{
@@ -81,33 +85,70 @@
 			}
 		}
 
-		internal void doStat(object sender, EventArgs e)
+		// Checks the dates on the form. The first problem found is shown to the user and the
+		// result is false.
+		private bool CheckDateRange()
 		{
 			if (this.Form.startdate.Value == null)
 			{
 				MessageBox.Show("请正确设置开始日期！");
-				return;
+				return false;
 			}
 			if (this.Form.enddate.Value == null)
 			{
 				MessageBox.Show("请正确设置结束日期！");
-				return;
+				return false;
 			}
 			// Both dates are known to be non-null at this point, and equal dates pass, so a
 			// single-day range is accepted.
 			if (Convert.ToDateTime(this.Form.startdate.Value) > Convert.ToDateTime(this.Form.enddate.Value))
 			{
 				MessageBox.Show("开始日期不能大于结束日期！");
-				return;
+				return false;
 			}
+			return true;
+		}
+
+		// Checks that a branch is chosen. If not, the user is told so, the selector gets the
+		// focus and the result is false.
+		private bool CheckBranch()
+		{
 			if (this.Branch.Text == "" || this.Branch.Value == null || this.Branch.Value.ToString() == "")
 			{
 				MessageBox.Show("请先选择分支机构后再查询！");
 				this.Branch.Focus();
-				return;
+				return false;
 			}
+			return true;
+		}
+
+		// The checks shared by the query and the line view. The dates come first, and only the
+		// first problem is reported.
+		private bool CheckFilters()
+		{
+			return CheckDateRange() && CheckBranch();
+		}
+
+		// Returns the filters for a page opened from a grid row. The caller gets its own copy and
+		// may add to it. Without an earlier query the current form data is used.
+		private IHashObject GetRowFilters()
+		{
+			if (this._queriedFilters == null)
+			{
+				return this.Form.SaveData().Clone();
+			}
+			return this._queriedFilters.Clone();
+		}
+
+		internal void doStat(object sender, EventArgs e)
+		{
+			if (!CheckFilters()) return;
+
 			((XWGrid)this.Form.GetControl<XWGrid>("grid")).Clear();
 			IHashObject myData = this.Form.SaveData();
+			// Copied before the pager gets the data, so that later changes to the form or to
+			// myData do not reach the kept filters.
+			this._queriedFilters = myData.Clone();
 			this.Form.grid.Pager.Refresh(myData);
 		}
 		internal void doBtypeMx(object sender, EventArgs e)
@@ -123,9 +164,10 @@
 			}
 			else
 			{
-				// The child page receives a clone of the current filters with parid set to the
-				// selected row's etypeid.
-				IHashObject parPa = this.Form.SaveData().Clone();
+				// The child page receives a copy of the filters the row was queried with, and
+				// parid set to the selected row's etypeid. Filters changed on the form since
+				// that query are left out, as the row does not reflect them.
+				IHashObject parPa = GetRowFilters();
 				parPa["parid"] = mydb.GetValue<string>("etypeid");
 				PageAction action = new UQueryConBtypeAction() { PageParams = parPa };
 				action.ExecuteMDI();
@@ -133,8 +175,12 @@
 		}
 		internal void doShowLine(object sender, EventArgs e)
 		{
+			// The line view can be opened without running the query first, so the filters are
+			// checked here as well.
+			if (!CheckFilters()) return;
+
+			// The line view gets the filters now on this page, with no row selection needed.
 			IHashObject parPa = this.Form.SaveData().Clone();
-			// The line view gets the same filters as this page, with no row selection needed.
 			PageAction action = new UQueryEtypeSaleListAction() { PageParams = parPa };
 			action.ExecuteMDI();
 		}
